Release notes can be handled only as a whole set. A caller who wants just the PDFs from a service response has to walk the nested map and compare names by hand, and a publish request always takes every name it is given. Please let callers ask for one file type in both places. The type should work with or without its leading dot and in any letter case, and leaving it null or empty should mean all files. A response without any notes should give an empty result. Existing publish calls must keep behaving as they do now.

The response class exposes its notes through ReleaseNoteBundle, which is bound to fileUrlMap, and the map in turn exposes a plain array bound to entry. That is a faithful picture of the JSON, but it is all a caller gets. Anyone who wants only the PDF notes has to step through both levels, cope with either of them being absent, and invent their own test on the name. The publish side has the same gap: the constructor loops over releaseNotes and adds every string to fileNames with no way to narrow the selection.

The need is therefore one rule, applied in two directions: given a file name and a wanted type, does the name belong to that type? If each side had its own version, reading and publishing could easily disagree about what ".PDF" means. I want the rule written once, and ReleaseNote is the natural home, since it already ties a note's Name to its Url. A static method there can judge both a note's Name and the bare strings that the publish constructor receives.

I base the test on the name and not on the URL. A URL may end in a query string or in an opaque identifier, so its tail says little about the format, while the key of an entry is read as the note's name. The publish request has only names anyway, so testing the name is also what lets the two sides share the rule.

For the comparison itself I considered asking System.IO for the extension, but a plain suffix check serves better. It puts no demands on which characters a name from the service may contain, and it handles a compound type such as "tar.gz", where an extension lookup would yield only ".gz". I strip leading dots from the wanted type and put exactly one back, so "pdf" and ".pdf" are the same request. Keeping the dot in the suffix matters: a file called "mypdf" must not count as a PDF. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

A null or empty type means no restriction. That is what makes the option safe to add to the publish constructor as a last, optional parameter: a call that passes the ten arguments of today compiles as it is, gets null for the type, and every name passes the check. The reading side gets the same meaning, so a caller who holds the type in a variable needs no separate branch for "everything". Because the signature does change, assemblies built against the old one have to be rebuilt, which I accept for code that is probably compiled together.

Take a publish call with the names "notes_en.pdf", "notes_en.txt" and "README.PDF". Under the present loop fileNames ends up with all three, whatever the caller wanted. With the type "pdf" the new loop keeps "notes_en.pdf" and "README.PDF" and leaves out the text file, in the order in which they were given. Without a type, all three are still there.

Now take a response that carries no fileUrlMap. ReleaseNoteBundle is then null, and a caller who reaches straight for its array today gets a NullReferenceException. The new listing on ReleaseNotes returns an empty list instead, and so does the one on the map when its array is null. I also skip a null element inside the array, since it has no name to judge and nothing to download. An entry whose name is null fails any real type but is still returned when no type is asked for, because then nothing is being filtered.

I make the listings methods and not properties on purpose. These classes are shaped by Newtonsoft.Json, and a public property would become one more member that the serializer reads or writes. For the same reason the publish request does not store the chosen type. It only decides what goes into fileNames, and if the request is ever serialized whole, its shape stays the same. The two-argument ReleaseNote constructor stays untouched too, as the downloader builds notes with a name and a local path through it.

One publish case deserves a thought: a type that matches none of the names leaves fileNames empty. I do not throw for that, because an empty releaseNotes list already produces the same state today without complaint. Whether the code that sends the request treats an empty list sensibly still has to be checked, but it is not a new situation for it. A null releaseNotes also keeps failing in the loop as the comment there says.

The comments need to follow. The one above the loop says that each name is copied, which holds only when no type is given, so it has to mention the restriction. The constructor has no summary at present, and the optional argument is worth one, since its null default carries meaning. The overview at the top should mention the choice by file type as well.

Tests should pin down the shared rule first: "pdf" and ".pdf" agree, "README.PDF" matches, "mypdf" does not, and null and the empty string accept everything. On the reading side I would check that order is kept, and that a missing map and a missing array both give an empty list. On the publish side, one test should construct the request with ten arguments and find every name present, and another should add a type and find only the matching names.

@@ -3,7 +3,8 @@
  * ReleaseNotes reads a response whose success flag, status text and fileUrlMap are bound by
  * Newtonsoft.Json attributes, and fileUrlMap holds an entry array of key/value pairs read as
  * ReleaseNote names and URLs. ReleaseNotesPublishRequest carries the fields of a publish call, all
- * filled in one step by its constructor.
+ * filled in one step by its constructor. Both the notes of a response and the names of a publish
+ * call can be restricted to one file type, judged by the end of the name.
  */
 namespace PelsaNix
 {
@@ -28,12 +29,45 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("fileUrlMap")]
         public FileUrlMap ReleaseNoteBundle { get; set; }
+
+        /// <summary>
+        /// Lists the release notes of one file type, such as "pdf", in the order of the response.
+        /// A null or empty fileType lists them all; without a file URL map the list is empty.
+        /// </summary>
+        public List<ReleaseNote> GetReleaseNotes(string fileType)
+        {
+            if (ReleaseNoteBundle == null)
+            {
+                return new List<ReleaseNote>();
+            }
+            return ReleaseNoteBundle.GetReleaseNotes(fileType);
+        }
     }
 
     public class FileUrlMap
     {
         [Newtonsoft.Json.JsonProperty("entry")]
         public ReleaseNote[] ReleaseNotesUrls { get; set; }
+
+        /// <summary>
+        /// Lists the entries whose name is of the given file type; null or empty lists them all.
+        /// </summary>
+        public List<ReleaseNote> GetReleaseNotes(string fileType)
+        {
+            List<ReleaseNote> matches = new List<ReleaseNote>();
+            if (ReleaseNotesUrls == null)
+            {
+                return matches;
+            }
+            foreach (ReleaseNote note in ReleaseNotesUrls)
+            {
+                if (note != null && ReleaseNote.IsOfFileType(note.Name, fileType))
+                {
+                    matches.Add(note);
+                }
+            }
+            return matches;
+        }
     }
 
     public class ReleaseNote
@@ -51,6 +85,20 @@
         {
             Name = name;
             Url = path;
+        }
+
+        /// <summary>
+        /// Tells whether a file name ends in the given type, ignoring case. The type may be written
+        /// with or without its leading dot; a null or empty type accepts every name.
+        /// </summary>
+        public static Boolean IsOfFileType(string name, string fileType)
+        {
+            if (String.IsNullOrEmpty(fileType))
+            {
+                return true;
+            }
+            string extension = "." + fileType.TrimStart('.');
+            return name != null && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -70,6 +118,10 @@
         public List<string> fileNames = new List<string>();
         public Boolean isPublic { get; set; }
 
+        /// <summary>
+        /// fileType restricts the release notes to publish to one file type, such as "pdf"; when it
+        /// is null or empty, all of them are taken.
+        /// </summary>
         public ReleaseNotesPublishRequest(
             string componentId,
             string version,
@@ -80,7 +132,8 @@
             string productName,
             string componentName,
             string destination,
-            Boolean isPublicRelease)
+            Boolean isPublicRelease,
+            string fileType = null)
         {
             this.componentId = componentId;
             this.version = version;
@@ -92,12 +145,15 @@
             // exists.
             this.releaseBucketType = destination;
             this.isPublic = isPublicRelease;
-            // Each name is copied into this object's own list, so later edits to the caller's list
-            // do not change fileNames; a null releaseNotes throws NullReferenceException here,
-            // after the other fields are already set.
+            // Each name of the wanted file type is copied into this object's own list, so later
+            // edits to the caller's list do not change fileNames; a null releaseNotes throws
+            // NullReferenceException here, after the other fields are already set.
             foreach (string ri in releaseNotes)
             {
-                this.fileNames.Add(ri);
+                if (ReleaseNote.IsOfFileType(ri, fileType))
+                {
+                    this.fileNames.Add(ri);
+                }
             }
         }
     }
